When copying a new version over the installed one fails part-way, the updater tries to put the old files back. If putting back any one file fails, the rest are never attempted. The original reason for the failure is replaced by the restore error. The user is still told the program keeps working in its original version, even though it may now be a mix of old and new files.

The restore should attempt every file and also remove the folders the update created. When the old version cannot be fully restored, the user should be told so and where the original files are kept.

Today `CopyDirectory` creates the target directory and every source subdirectory up front, outside any try. It then copies files one by one. Before overwriting an existing destination it copies that file into a fresh temp folder named from a GUID, and each successful copy is recorded in `copied`. If anything throws, the bare catch logs how many files were copied and walks `copied`. It copies each backup back with `CopyWithRetry` and deletes each file that did not exist before. Then it deletes the backup folder and rethrows.

The weak spot is inside that walk. `CopyWithRetry` makes 11 attempts and lets the last exception escape, and `File.Delete` can throw as well. The loop has no protection of its own, so a single file that cannot be put back ends the rollback there. Every later entry in `copied` stays at the new version.

A concrete case shows it. The target holds `a.dll` and `b.dll`, and the source holds `a.dll`, `b.dll` and `c.dll`. Suppose `a.dll` and `b.dll` are replaced, and then copying `c.dll` fails. The catch starts restoring `a.dll`. If something has taken hold of `a.dll` meanwhile, for example a scanner reading the freshly written file, all 11 attempts fail and an IOException leaves the catch. `b.dll` is never restored. The backup folder survives only because `Directory.Delete` is not reached.

`Run` then logs that IOException as the failure. The original reason, the failure on `c.dll`, is gone from the log except for the count line. The user gets the message that the update could not be finished and that the program keeps working in its original version. That is now false: the installed folder holds a new `a.dll` and `b.dll` next to the old everything else.

A smaller gap sits in the same rollback. The comment promises that the old version stays whole and that added files are removed. But directories the update created for new subfolders are left behind, empty once their files are deleted. Directory creation also happens before the try. If creating the third of five new subdirectories throws, the first two stay and nothing is logged about a rollback.

I want the rollback to be best effort across all entries, with each failure recorded. The restore loop moves into its own method that wraps each entry in a try. A failure is logged with the destination and the exception message and is counted, and the loop goes on. After the files, the same method removes the directories the update created. It works deepest first and deletes a directory only when it exists and has no entries left. A directory that cannot be removed is logged but not counted as a failure. An empty folder does not damage the old version, and counting it would send the user a scary message for nothing.

To know which directories were created, directory creation goes through a small helper. It returns early when the directory already exists; otherwise it creates it and appends it to a list. `Directory.GetDirectories` with `AllDirectories` reports a parent before anything found inside it. So walking the list backwards reaches children before parents, and each parent can be empty by the time it is checked. The target itself is tracked the same way, because it may not have existed before. Its own missing parents are created implicitly by `Directory.CreateDirectory` and are not tracked. I accept that, since the target's parent is practically always there. Directory creation moves inside the try so that a failure there also triggers the rollback. The existing comment about creating directories first stays true and moves with it.

If the restore reports no failures, the behaviour matches today's: the backup folder is deleted and the original exception is rethrown with `throw;`. The catch therefore needs to name its exception, which `catch (Exception copyError)` provides without changing what is rethrown.

If there are failures, the backup folder is kept on purpose. The catch throws a new private exception that carries the original error as its inner exception. `Run` already logs `FAILED: {ex}`, and an exception's string form includes its inner exception, so both the restore problem and the first cause land in the log. The exception also carries the backup folder, but only when that folder exists. If no file the update reached already existed in the target, nothing was ever set aside. Pointing the user at a folder that does not exist would be worse than saying nothing about it.

I considered marking the failure with a flag or a return code from `CopyDirectory` instead of an exception type. `Run` already funnels everything through one catch that logs and warns. A distinct exception fits that flow with no second path, and it keeps `Run`'s contract with its caller unchanged. The program exits with `Environment.Exit(UpdateApplier.Run(...))`, and that still gets 0 or -1 exactly as now.

In `Run`, the message text is chosen before the message box is shown. For any exception other than the new one, the text is exactly today's: the update could not be finished and the program still works in its original version, followed by the log path. For a failed restore, it says the update could not be finished and the original version could not be fully restored. When a backup folder exists, it adds that the original files are stored there, and it ends with the same log path line. The strings stay in Czech, matching the existing text.

Under the new lines, the earlier example goes like this. Restoring `a.dll` fails after its retries, which is logged and counted. `b.dll` is restored from its backup, and a new directory created for `c.dll`, if it is now empty, is removed. Then a line notes 1 of 2 files could not be restored. The backup folder stays and the new exception wraps the failure on `c.dll`. The user reads that the old version was not fully restored and where the original files are. If instead `a.dll` restores fine, the failure count is 0, the temp folder is deleted, and the user sees exactly today's message.

One case I leave as it is: the file whose copy actually failed is not in `copied`, because the entry is added only after `CopyWithRetry` returns. The common reason that copy fails is a file still locked by the old process, which leaves it unchanged. Restoring it would mostly fail for the same lock and raise false alarms. A test should pin down four things. First, a restore failure on the first entry still restores the second. Second, the thrown exception's inner exception is the original copy error. Third, the backup folder is reported only when it exists. Fourth, newly created subdirectories are gone after a clean rollback, while directories that existed beforehand stay.

@@ -46,11 +46,19 @@
 		catch (Exception ex)
 		{
 			Log($"FAILED: {ex}");
+			// After a failed restore the old version may be damaged as well, so the usual reassurance
+			// would be wrong; the user is told where the original files were kept instead.
+			var message = "Aktualizaci se nepodařilo dokončit. Program nadále funguje v původní verzi.\n\n";
+			if (ex is RestoreFailedException restore)
+			{
+				message = "Aktualizaci se nepodařilo dokončit a původní verzi se nepodařilo úplně obnovit.\n\n";
+				if (restore.BackupDir != null)
+					message += $"Původní soubory jsou uloženy ve složce {restore.BackupDir}.\n\n";
+			}
 			try
 			{
 				MessageBox.Show(
-					"Aktualizaci se nepodařilo dokončit. Program nadále funguje v původní verzi.\n\n" +
-					$"Podrobnosti: {LogPath}",
+					message + $"Podrobnosti: {LogPath}",
 					"BranoMex.cc", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 			catch
@@ -76,18 +84,20 @@
 
 	private static void CopyDirectory(string source, string target)
 	{
-		// Directories are created first so empty ones are reproduced; files only in the target are
-		// left in place.
-		Directory.CreateDirectory(target);
-		foreach (var dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
-			Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, dir)));
 		// Each target file is copied aside before it is replaced, so a copy that fails part-way
-		// puts back the files already replaced and removes the ones added: the old version stays
-		// whole.
+		// puts back the files already replaced and removes the ones added, along with the
+		// directories the update created. If some file cannot be put back, the copies stay aside
+		// and the caller is told that the old version may be incomplete.
 		var backupDir = Path.Combine(Path.GetTempPath(), "BranoMex-update-" + Guid.NewGuid().ToString("N"));
 		var copied = new List<(string Destination, string? Backup)>();
-		try
-		{
+		var createdDirs = new List<string>();
+		try
+		{
+			// Directories are created first so empty ones are reproduced; files only in the target
+			// are left in place.
+			CreateTrackedDirectory(target, createdDirs);
+			foreach (var dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+				CreateTrackedDirectory(Path.Combine(target, Path.GetRelativePath(source, dir)), createdDirs);
 			foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
 			{
 				var relative = Path.GetRelativePath(source, file);
@@ -103,21 +113,66 @@
 				copied.Add((destination, backup));
 			}
 		}
-		catch
+		catch (Exception copyError)
 		{
 			Log($"copy failed; restoring the {copied.Count} files already copied from {backupDir}");
-			foreach (var (destination, backup) in copied)
+			var failures = Restore(copied, createdDirs);
+			if (failures > 0)
+			{
+				// The copies set aside are the only intact originals now, so they are kept for the user.
+				Log($"{failures} of {copied.Count} files could not be restored");
+				throw new RestoreFailedException(Directory.Exists(backupDir) ? backupDir : null, copyError);
+			}
+			// Reached once every file is back, so the copies set aside are no longer needed.
+			try { Directory.Delete(backupDir, recursive: true); } catch { }
+			throw;
+		}
+		try { Directory.Delete(backupDir, recursive: true); } catch { }
+	}
+
+	private static void CreateTrackedDirectory(string path, List<string> created)
+	{
+		if (Directory.Exists(path))
+			return;
+		Directory.CreateDirectory(path);
+		created.Add(path);
+	}
+
+	private static int Restore(List<(string Destination, string? Backup)> copied, List<string> createdDirs)
+	{
+		// Every file is attempted even after one fails, so a single file that cannot be put back
+		// does not leave the rest of the old version overwritten. Returns how many failed.
+		var failures = 0;
+		foreach (var (destination, backup) in copied)
+		{
+			try
 			{
 				if (backup != null)
 					CopyWithRetry(backup, destination);
 				else
 					File.Delete(destination);
 			}
-			// Reached once every file is back; a failed restore leaves the copies aside for the user.
-			try { Directory.Delete(backupDir, recursive: true); } catch { }
-			throw;
-		}
-		try { Directory.Delete(backupDir, recursive: true); } catch { }
+			catch (Exception ex)
+			{
+				failures++;
+				Log($"could not restore {destination}: {ex.Message}");
+			}
+		}
+		// Parents are listed before their children, so walking backwards removes the deepest
+		// directories first. Only empty ones go; a leftover directory does not count as a failure.
+		for (var i = createdDirs.Count - 1; i >= 0; i--)
+		{
+			try
+			{
+				if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+					Directory.Delete(createdDirs[i]);
+			}
+			catch (Exception ex)
+			{
+				Log($"could not remove {createdDirs[i]}: {ex.Message}");
+			}
+		}
+		return failures;
 	}
 
 	private static void CopyWithRetry(string source, string destination)
@@ -156,4 +211,16 @@
 		{
 		}
 	}
+
+	private sealed class RestoreFailedException : Exception
+	{
+		public RestoreFailedException(string? backupDir, Exception inner)
+			: base("the update failed and the previous files could not all be restored", inner)
+		{
+			BackupDir = backupDir;
+		}
+
+		// Null when nothing was set aside, so there is no folder to point the user to.
+		public string? BackupDir { get; }
+	}
 }
